Waiting for an SPI transfer to finish can end in a TimeoutException although the hardware is working normally. The configured timeout also has to cover the time the transfer itself needs, so a long batch or a short timeout fails while data is still being clocked. The expected duration also assumes the requested SPI rate, although the clock divider often gives a slower one. The timeout should be a margin on top of a transfer time that reflects the real clock. A transfer that truly stalls must still raise the same TimeoutException, even if it comes later than today.

WaitForCompletion starts a Stopwatch, estimates how long the transfer takes, sleeps for that estimate if it is above 50 ms, and then polls bit 0 of MRun. The loop continues while timer.ElapsedMilliseconds is at most milliTimeout. Because the timer starts before the sleep, the time the transfer legitimately needs is charged against the timeout. The field comment on milliTimeout says so openly: the bound is measured from the start of the wait, including any initial sleep.

That leaves two ways to fail. If the estimate is longer than milliTimeout, the sleep uses up the whole allowance, and the do-while makes exactly one poll before it gives up. If the estimate is 50 ms or less but milliTimeout is smaller still, there is no sleep, and the loop stops before the last bits can have been clocked out. In both cases the caller gets a TimeoutException for a transfer that is running as it should.

A single poll after the sleep would be less harmful if the estimate were reliable, but it tends to be too low. SetupSpiClock stores the requested rate in spiClockRateHz, while the divider it writes to MRate is rounded up with Math.Ceiling. Rounding the divider up can only slow the clock. The method's own example shows this: 100 MHz with a requested 12 MHz gives 3.17, which is written as 4, and that divider corresponds to 10 MHz. The wait still divides by 12 MHz, so it wakes up early.

Take a DeviceSystemClockHz of 1 MHz, a requested rate of 300 kHz, 2 write bytes, 3 read bytes, 1 idle cycle, 10000 transfers and a milliTimeout of 1000. The divider is the ceiling of 0.67, which is 1, so the clock really runs at 250 kHz. Each transfer takes 41 cycles, so the batch takes 410000 cycles. Today the estimate is about 1367 ms, the thread sleeps that long, polls once and throws, although the batch needs about 1640 ms on the wire. With the corrected wait, the estimate is 1640 ms, the thread sleeps for it, and polling may go on until 2640 ms.

The short case fails in the same way. With the same clock and byte counts, 200 transfers and a milliTimeout of 10, the present estimate is about 27 ms, so nothing is slept and the loop gives up once more than 10 ms have passed. The transfer needs 32.8 ms. Under the new deadline the loop may poll until 42.8 ms, which leaves the full 10 ms of margin after the expected end.

So I define the deadline as the estimate plus milliTimeout and compare the elapsed time with that. The simpler idea is to restart the Stopwatch after the sleep, but that repairs only the long case. Transfers at or below the 50 ms threshold never sleep, so a small timeout would still have to cover their clocking time. Adding the estimate to the deadline treats both cases with one rule and leaves the threshold alone.

The estimate also needs the real rate. I derive it in SetupSpiClock, where the divider is known, as the system clock divided by twice the divider plus one. This is the inverse of the formula that produces the divider, so the two belong next to each other. Computing it during the wait would be worse, because DeviceSystemClockHz has a public setter and could have changed since MRate was written. The stored value has to describe the divider that was actually programmed. I rename the private field to effectiveSpiClockRateHz, because it no longer holds what was requested.

When DeviceSystemClockHz is NaN, the divider written is 0 and there is nothing to derive a rate from. In that case I keep the requested rate, which is what the estimate uses today. The opposite extreme is a request above half the system clock: 100 MHz requested from a 100 MHz clock gives -0.5, whose ceiling is zero, so the divider is 0 and the derived rate is 50 MHz. That is again slower than the request, and the estimate now accounts for it.

I move the arithmetic into its own method, EstimateTransferMs, and tidy two details there. The present expression multiplies the transfer count by the cycles per transfer as int before the factor 1000L widens it, so a very large batch could overflow; starting with a double factor removes that. A negative read count would also subtract bits from the estimate, so I count it as zero. For ordinary inputs the cycle count is unchanged, so only the rate correction moves the result.

The visible cost is on real failures. Today a stalled transfer is reported once the longer of the sleep and milliTimeout has passed; afterwards it is reported after the estimate plus milliTimeout. For short register transfers the difference is tiny, and for long batches it is the price of not failing too early. The exception type and its message stay as they are, and so does the value written to MRate. A transfer that finishes normally is noticed on the first poll that finds the bit clear, as before.

Several comments become false and have to follow. The milliTimeout field no longer bounds the whole wait, the rate field no longer holds the requested value, and the summary of the constructor with the 1000 ms default should say that this is time beyond the estimate. The comment above the do-while speaks of a sleep that uses up the timeout, which now happens only when the sleep overruns the deadline. The guarantee of at least one poll remains and still matters for a late wake-up.

A test could use a register fake that clears the run bit a set time after MRun is written. It should pin down that the 300 kHz batch above succeeds when the bit clears at 1640 ms, and that the 200-transfer case succeeds with a 10 ms timeout when the bit clears at about 33 ms. A third case should never clear the bit and expect the TimeoutException, but not before the estimate plus the timeout has passed. A last case should leave DeviceSystemClockHz unset and check that the wait still works from the requested rate.

@@ -53,8 +53,8 @@
         private bool initDone;
 
         /// <summary>
-        /// Bound on WaitForCompletion in milliseconds, measured from the start of the wait
-        /// including any initial sleep.
+        /// Margin in milliseconds that WaitForCompletion allows on top of the estimated transfer
+        /// time before it gives up; the estimate itself is not charged against it.
         /// </summary>
         private int milliTimeout = 1000;
 
@@ -78,10 +78,11 @@
         private bool reverseWordBytes;
 
         /// <summary>
-        /// Requested SPI rate kept by SetupSpiClock; WaitForCompletion divides by it, so it must be
-        /// set by Configure before any transfer.
-        /// </summary>
-        private double spiClockRateHz;
+        /// SPI rate that the programmed divider produces, kept by SetupSpiClock; while
+        /// DeviceSystemClockHz is unset it is the requested rate instead. EstimateTransferMs
+        /// divides by it, so it must be set by Configure before any transfer.
+        /// </summary>
+        private double effectiveSpiClockRateHz;
 
         /// <summary>
         /// Get or set the actual frequency of the default SPI clock provided to the AD5700 SPI master.
@@ -96,8 +97,8 @@
         private static readonly int MaxTransferCount = (int)Math.Pow(2, 24) - 1;
 
         /// <summary>
-        /// Uses a 1000 ms timeout and the FMC1 register map with no memory access, so only the
-        /// register path is available.
+        /// Allows 1000 ms beyond the estimated transfer time and uses the FMC1 register map with no
+        /// memory access, so only the register path is available.
         /// </summary>
         public HsdacUnifiedSpiMaster(IFpgaRegisterIo fpgaRegIo)
             : this(fpgaRegIo, 1000, HsdacFpgaRegisterMap.SpiMasterFmc1)
@@ -797,26 +798,45 @@
             }
         }
 
+        /// <summary>
+        /// Estimated duration in ms: transfers times (idle cycles plus 8 bits per byte) divided by
+        /// the effective clock rate; 1000 transfers with 1 idle cycle and 4 bytes at 100 kHz give
+        /// 330 ms.
+        /// </summary>
+        private double EstimateTransferMs(int transferCount)
+        {
+            // A negative read count means no read phase, so it must not shorten the estimate.
+            var bytesPerTransfer = this.writeBytesPerTransfer + Math.Max(0, this.readBytesPerTransfer);
+            var cyclesPerTransfer = this.idleCycles + (bytesPerTransfer * 8);
+
+            // The double factor comes first so that a large batch cannot overflow an int.
+            return transferCount * 1000.0 * cyclesPerTransfer / this.effectiveSpiClockRateHz;
+        }
+
+        /// <summary>
+        /// Sleeps through the estimated duration of longer transfers, then polls the run bit until
+        /// it clears or the estimate plus milliTimeout has passed.
+        /// </summary>
         private void WaitForCompletion(int transferCount)
         {
             var timer = Stopwatch.StartNew();
 
-            // Estimated duration in ms: transfers times (idle cycles plus 8 bits per byte) divided
-            // by the clock rate; 1000 transfers with 1 idle cycle and 4 bytes at 100 kHz give 330
-            // ms.
-            var lengthInMs = transferCount * (this.idleCycles + ((this.writeBytesPerTransfer + this.readBytesPerTransfer) * 8)) * 1000L / this.spiClockRateHz;
+            var estimateMs = this.EstimateTransferMs(transferCount);
+
+            // The estimate extends the deadline whether or not it is slept through; e.g. 330 ms
+            // with a 1000 ms timeout allows 1330 ms from the start of the wait.
+            var deadlineMs = estimateMs + this.milliTimeout;
 
             // Short transfers skip the sleep and go straight to polling.
-            if (lengthInMs > 50)
-            {
-                Thread.Sleep((int)Math.Ceiling(lengthInMs));
+            if (estimateMs > 50)
+            {
+                Thread.Sleep((int)Math.Ceiling(estimateMs));
             }
 
             using (this.cacheControl?.WithCache(false))
             {
                 this.OnStateChanged(SpiMasterState.TransfersInProgress);
-                // The do-while polls at least once even when the sleep has already used up the
-                // timeout.
+                // The do-while polls at least once even when the sleep overruns the deadline.
                 do
                 {
                     // read the RUN signal - do not sequence this withit may be written again
@@ -825,7 +845,7 @@
                         return;
                     }
                 }
-                while (timer.ElapsedMilliseconds <= this.milliTimeout);
+                while (timer.ElapsedMilliseconds <= deadlineMs);
             }
 
             throw new TimeoutException("Timed out waiting for SPI transfer to finish!");
@@ -845,15 +865,21 @@
 
         /// <summary>
         /// Divider is the ceiling of system clock / (2 × SPI rate) minus 1: 100 MHz and 12 MHz give
-        /// 3.17, written as 4; an unset system clock writes 0.
+        /// 3.17, written as 4; an unset system clock writes 0. The rate kept for later waits is the
+        /// one the divider gives, so 4 at 100 MHz is stored as 10 MHz rather than 12 MHz.
         /// </summary>
         private void SetupSpiClock(double spiClockRateHz)
         {
-            this.spiClockRateHz = spiClockRateHz;
-
             // Set clock - divider for master clock
             var clockV = (uint)Math.Ceiling(
                 double.IsNaN(this.DeviceSystemClockHz) ? 0 : (this.DeviceSystemClockHz / (2 * spiClockRateHz)) - 1);
+
+            // Rounding the divider up slows the clock, so transfers can take longer than the
+            // requested rate suggests. Without a known system clock only the request is available.
+            this.effectiveSpiClockRateHz = double.IsNaN(this.DeviceSystemClockHz)
+                ? spiClockRateHz
+                : this.DeviceSystemClockHz / (2 * (clockV + 1.0));
+
             this.fpgaRegIo.WriteRegisters(this.spiMasterMap.MRate.Address, clockV);
         }
 
